The analog meter draws its whole arc in one colour, so nothing on the face shows where a reading becomes too high, too low or otherwise worth attention. A user has to remember the limits and compare the needle with them. Let whoever places the meter mark one range of values along the arc in a colour of their choice. The range should use the same scale as the needle, so the two always agree, and any part beyond the scale should stay off the face. Meters that do not ask for it must look exactly as they do now.

The face has a single arc, drawn by one DrawArc call with backPen from 225 degrees through a 90-degree sweep. Nothing else in that place tells one stretch of the scale from another. The needle shows where the value is, but the face never shows whether that position is good or bad. That is the gap, and it belongs to the gauge itself, because only the paint code knows where a value falls on the arc.

The first choice is which range the marked stretch should follow. The header comment says the labels come from Min and Max while the needle uses ScaleMin and ScaleMax, and that the two ranges can differ. They do differ in practice: the program sets Min to -100 for some displays and points ScaleMax at the scale currently in use. If the zone followed the labels, the needle could sit inside the coloured stretch while the value was outside the intended limits. So the zone has to use ScaleMin and ScaleMax.

The needle already has the right arithmetic. It takes (val - scaleMin) / (scaleMax - scaleMin) and multiplies that by twice the angle. I move the fraction into a small private method, ScaleFraction, and call it for the needle and for both ends of the zone. With one formula the needle and the band cannot drift apart later. The needle's result does not change, since the same quotient enters the same product: on a scale of 0 to 100 a Value of 75 still gives 0.75 and 67.5 degrees.

One difference must remain. The comment above the needle line says values outside the scale are not clamped and swing the needle past the ends. That is existing behaviour, so ScaleFraction does not clamp, and its summary says so. The zone is another matter: a coloured band running beyond the end of the arc would look like a drawing fault. I therefore limit the two fractions to the range from 0 to 1 at the point where the zone is drawn.

For callers I add four properties: ShowZone, ZoneStart, ZoneEnd and ZoneColor. They are written like NeedleColor and the other settings, where the setter stores the field and calls Refresh. ShowZone starts as false, so a meter that never touches these properties skips the new drawing altogether. The other defaults are 80, 100 and red, which give a sensible band at the top of a 0 to 100 scale once the option is switched on. I prefer an explicit switch to treating equal ends as "off", because a caller can then hide and show the band without losing its limits.

Take a scale from 0 to 100 and a zone from 80 to 100. Today the arc is drawn from 225 to 315 degrees in the pen's one colour, whatever the limits are. With the zone on, the fractions are 0.8 and 1, so the band starts at 270 - 45 + 72 = 297 degrees and sweeps 18 degrees, ending at 315 where the arc ends. A needle at 80 points at 297 as well, so it touches the band exactly at its edge.

Now let the same meter switch to a ScaleMax of 50 with a zone from 30 to 60. The raw fractions are 0.6 and 1.2, and the second is limited to 1. The band starts at 279 degrees and sweeps 36, stopping at the end of the scale. If the zone were still 80 to 100, both ends would be limited to 1, the sweep would be zero, and nothing would be drawn. That is correct, since no reading on that scale can fall in the zone.

The ends should work in either order. Each property triggers its own redraw, so a caller who moves both limits passes through a moment when the start may lie above the end. I take the smaller fraction as the beginning and the absolute difference as the length, so 100 and 80 draw the same band as 80 and 100. The same treatment covers a scale that runs backwards: with ScaleMin 100 and ScaleMax 0, a zone of 80 to 100 covers fractions 0 to 0.2, at the left end, where the needle would also show those values.

An open-ended zone comes for free. Setting ZoneEnd to positive infinity gives an infinite fraction that is limited to 1, so "everything from 80 up" works on any ordinary rising scale without the caller following ScaleMax. A NaN limit makes the sweep NaN, and the test for a sweep greater than zero then fails, so nothing is drawn. When ScaleMin equals ScaleMax the fraction would divide by zero, so the zone is skipped under the same span test that ScaleFraction expects of its callers.

Next is where on the face the band goes. Putting it inside the arc would bring it close to the units label, which probably sits just under the top of the arc, and to the end labels. Outside the arc is the strip the short ticks occupy, so I make the band tickLength wide and put it there. With tickLength at 3, the bounding square moves out by 1.5 pixels on each side and grows by 3, so the middle of the stroke lies 1.5 pixels beyond the arc and its inner edge meets the arc.

As an example, a square at left -13 and top 29 with a side of 226 becomes -14.5, 27.5 and 229 for the band. I start from the same truncated size that the existing DrawArc uses, so both curves share a centre. The half pixels are why I use the DrawArc overload that takes float values instead of a Rectangle. The band goes in ahead of the arc and the ticks, which then stay readable on top of it.

I considered a third long-lived pen beside the two that the header describes as shared between the setters and the paint code. It would need creating, locking and releasing along with them, for a feature most meters will leave off. A pen made in a using block just for the band is simpler: ZoneColor only stores a colour, and there is nothing to lock or release elsewhere. The cost is one small allocation per repaint while the zone is shown. The header comment has to say this, or its remark about the pens would mislead.

I also considered recolouring the needle when the value enters the zone. That would change what NeedleColor means and would still not show the limit before it is reached. Several zones would need a collection and its own change notification, which is more than this needs. One range with one colour answers the question the face leaves open today.

A test can draw the control to a bitmap. With ShowZone left alone, the image should match today's pixel for pixel. With a zone of 80 to 100 on a 0 to 100 scale, the zone colour should appear just outside the right part of the arc and nowhere on the left. Swapping the limits should give the same image, a zone wholly above ScaleMax should leave no trace, and a Value beyond ScaleMax should still swing the needle past the end.

@@ -3,8 +3,9 @@
  * optional end, centre and units labels (or two bitmaps in place of the end labels), and a needle
  * whose angle follows Value. Every public setter stores its field and calls Refresh, so the whole
  * face is redrawn from the current fields by the Paint handler. The end and centre labels come
- * from Min and Max, while the needle is placed with ScaleMin and ScaleMax, so the two ranges can
- * differ. The two pens are shared between the setters and the paint code.
+ * from Min and Max, while the needle and the optional coloured zone are placed with ScaleMin and
+ * ScaleMax, so the two ranges can differ. The needle pen and the face pen are shared between the
+ * setters and the paint code; the pen for the zone exists only while the zone is drawn.
  */
 using System;
 using System.ComponentModel;
@@ -38,6 +39,13 @@
         private bool showNeedle = true;
         private bool showSymbols = false;
         private Color needleColor = Color.Black;
+        private bool showZone = false;
+        /// <summary>
+        /// Ends of the zone, in the units of ScaleMin and ScaleMax and in either order.
+        /// </summary>
+        private double zoneStart = 80;
+        private double zoneEnd = 100;
+        private Color zoneColor = Color.Red;
         /// <summary>
         /// Half the sweep of the scale in degrees: the scale runs from angle left of straight up to
         /// angle right of it, so 45 gives a 90-degree arc.
@@ -152,6 +160,40 @@
             set { needleColor = value; lock(needlePen) { needlePen.Color = needleColor; } Refresh(); }
         }
 
+        /// <summary>
+        /// Shows a coloured band along the outside of the arc, from ZoneStart to ZoneEnd.
+        /// </summary>
+        public bool ShowZone
+        {
+            get { return showZone; }
+            set { showZone = value; Refresh(); }
+        }
+
+        /// <summary>
+        /// One end of the zone, on the same scale as Value. The part of the zone outside ScaleMin
+        /// and ScaleMax is not drawn.
+        /// </summary>
+        public double ZoneStart
+        {
+            get { return zoneStart; }
+            set { zoneStart = value; Refresh(); }
+        }
+
+        /// <summary>
+        /// The other end of the zone; it may lie below ZoneStart.
+        /// </summary>
+        public double ZoneEnd
+        {
+            get { return zoneEnd; }
+            set { zoneEnd = value; Refresh(); }
+        }
+
+        public Color ZoneColor
+        {
+            get { return zoneColor; }
+            set { zoneColor = value; Refresh(); }
+        }
+
         protected override void OnForeColorChanged(EventArgs e)
         {
             base.OnForeColorChanged(e);
@@ -160,6 +202,15 @@
             // in InitializeComponent.
             lock (backPen) { backPen.Color = ForeColor; }
             Refresh();
+        }
+
+        /// <summary>
+        /// Position of a value on the scale: 0 at ScaleMin and 1 at ScaleMax. The result is not
+        /// clamped, and the caller must check that ScaleMin and ScaleMax differ.
+        /// </summary>
+        private double ScaleFraction(double value)
+        {
+            return (value - scaleMin) / (scaleMax - scaleMin);
         }
 
         private void OnPaint(object sender, PaintEventArgs e)
@@ -189,6 +240,34 @@
 
             lock (backPen)
             {
+                // The zone is drawn before the arc and the ticks, so both stay visible on top of
+                // it.
+                if (showZone && scaleMax - scaleMin != 0)
+                {
+                    // Unlike the needle, the zone is cut off at the ends of the scale.
+                    double zoneFrom = Math.Max(0, Math.Min(1, ScaleFraction(zoneStart)));
+                    double zoneTo = Math.Max(0, Math.Min(1, ScaleFraction(zoneEnd)));
+                    double zoneSpan = Math.Abs(zoneTo - zoneFrom);
+
+                    // The span is 0 when the whole zone lies beyond one end of the scale.
+                    if (zoneSpan > 0)
+                    {
+                        // In degrees, as DrawArc expects: a zone from 80 to 100 on a scale from 0
+                        // to 100 starts at 297 and sweeps 18.
+                        float zoneAngle = (float)(270 - angle + 2 * angle * Math.Min(zoneFrom, zoneTo));
+                        float zoneSweep = (float)(2 * angle * zoneSpan);
+
+                        // The band is as wide as a short tick is long. Moving its middle out by
+                        // half that width puts its inner edge on the arc.
+                        float zoneOffset = this.tickLength / 2f;
+                        float zoneSize = (int)(2 * raduis) + this.tickLength;
+                        using (Pen zonePen = new Pen(zoneColor, this.tickLength))
+                        {
+                            e.Graphics.DrawArc(zonePen, left - zoneOffset, top - zoneOffset, zoneSize, zoneSize, zoneAngle, zoneSweep);
+                        }
+                    }
+                }
+
                 // The arc spans 225 to 315 degrees, the range the ticks cover when angle is 45.
                 e.Graphics.DrawArc(backPen, new Rectangle(left, top, (int)(2 * raduis), (int)(2 * raduis)), 225, 90);
 
@@ -287,7 +366,7 @@
                     // ScaleMin 0, ScaleMax 100 and Value 75 give 0.75 * 90 = 67.5 degrees, so the
                     // needle points at 292.5. Values outside the scale range are not clamped and
                     // swing the needle past the ends.
-                    double needleAngle = Math.PI * ((val - scaleMin) / (scaleMax - scaleMin)) * (2 * angle) / 180;
+                    double needleAngle = Math.PI * ScaleFraction(val) * (2 * angle) / 180;
 
                     // The needle runs from the centre out to the tips of the long ticks.
                     e.Graphics.DrawLine(needlePen, center,
